The page editor does not keep up with its own page data. SetPages and AddPage replace or refill Pages, but the page buttons on the left and the form on the right keep showing what was there when the window was built. A button for a page that no longer exists still looks clickable and hands ShowPage a key Pages no longer holds. After the pages change, the editor should show exactly the current page keys. It should keep showing the page the user was on if that page still exists, and fall back to the first page otherwise. The buttons should also show which page is open.

Today OnPageChanged builds the whole left column once. It walks Pages.EntrySet(), creates a ValueButton per key with the key in Context, wires it to OnPageButtonClicked, and calls ShowPage for whichever key comes first. Nothing else ever touches the vbox. SetPages swaps the Pages reference under syncRoot and AddPage clears and refills the same map under syncRoot, but neither one tells the window. The column of buttons and the form in Layout2 therefore describe pages that may no longer exist.

The failure is concrete. Suppose Pages holds "General" and "Display" and the user is on "Display". AddPage then loads records that produce "General" and "Audio". The column still offers "General" and "Display", and there is no "Audio" button at all. Clicking "Display" calls ShowPage("Display"). Pages.Get("Display") probably returns null for a missing key, so br is null and br.Count throws after the old form is cleared and an empty grid is attached to Layout2. Even when nothing throws, the visible form still holds PageItem objects from the old map, and itemsById points at them.

A second, quieter problem is the unlocked reads. The locking in SetPages and AddPage suggests they can be called from a thread other than the GTK one. FindPage, ResetItems, OnPageChanged and ShowPage all read Pages without the lock. AddPage clears the map in place, so one of those loops can run while the map is half empty or being refilled.

I want one path that turns "the pages changed" into "the window shows the current pages". The loop in OnPageChanged becomes a private RebuildPageButtons. It takes a snapshot of the pages, removes every child of vbox with the same Children/Remove loop that ShowPage already uses for Layout2, and empties the button dictionary. It then creates the buttons exactly as before: width 250, height 50, font 10, Context set to the key, the same click handler. OnPageChanged keeps its layout code and calls RebuildPageButtons in place of the loop, so the first build looks the same as before. The only difference is that ShowPage now runs after all buttons exist, not in the middle of the loop.

RebuildPageButtons also has to choose which page to show. I keep a currentPage field that ShowPage sets. While the buttons are built, the first key is taken as the candidate, and a key equal to currentPage replaces it. After SetPages with "Display" and "Audio", the user stays on "Display". After the AddPage example, "Display" is gone and the editor shows "General". If no pages are left, the form is cleared and currentPage goes back to null.

SetPages and AddPage then need to trigger that rebuild. Calling RebuildPageButtons directly from them would touch GTK widgets from whatever thread they run on, which is unsafe. So they call ScheduleRefresh, which posts the rebuild with Gtk.Application.Invoke. The rebuild always runs on the main loop, even when the caller is already on it. Before OnPageChanged has run, vbox is null and there is nothing to refresh, so ScheduleRefresh returns early. The later OnPageChanged picks up whatever Pages holds by then. Callers get the same return values and the same locking as today. The only new visible effect is the UI refresh that follows.

For the unlocked reads, I add a SnapshotPages helper. Under syncRoot it copies each entry's key and item list into a List of KeyValuePair, and returns that list. FindPage, ResetItems and RebuildPageButtons iterate the snapshot instead of the live map. AddPage replaces the map's contents but never mutates the lists inside it, so copying the list references is enough. FindPage still returns the first item whose Id matches, in the same page order, and ResetItems still calls Resolve on every item. ShowPage reads its one list with Pages.Get inside the same lock.

ShowPage needs its own guard for the interval between AddPage finishing and the posted rebuild running. During that time a stale button can still call it with a key that is gone. Instead of failing on br.Count, ShowPage clears the form and returns. The scheduled rebuild then replaces the buttons and shows a valid page. The clearing step moves into a small ClearPage method, which ShowPage also uses on every call. ClearPage resets itemsById, removes Layout2's children with the existing loop (and keeps its comment about stacked forms), sets currentPage to null and updates the buttons. ShowPage then sets currentPage to the key it is building and updates the buttons again. I keep the GetSettingsStore call ahead of the lookup, as before, in case fetching the store has side effects.

To show which page is open, UpdatePageButtons makes the button whose key equals currentPage insensitive and every other button sensitive. A disabled button for the current page is a common GTK convention. It needs nothing beyond the Sensitive property that every widget in the vbox has, since vbox.Add already requires ValueButton to be a widget. It also prevents a pointless rebuild of the page that is already showing. I keep the buttons in a Dictionary from System.Collections.Generic, which the file already imports. I avoid RecordMap here because I only know the few calls this file makes on it.

New buttons added to an existing vbox stay hidden until shown, in the same way the form relies on Layout2.ShowAll. So RebuildPageButtons calls vbox.ShowAll after filling the column. On the first build this does no harm, because the window would show them anyway.

I also considered making SetPages and AddPage rebuild synchronously and requiring callers to be on the GTK thread. The locking and the "thread safety" comment argue against assuming that, and posting to the main loop is safe either way. Another option was to have OnPageButtonClicked check the key before calling ShowPage. That would cover only one caller, while ShowPage is public and virtual, so the guard belongs in ShowPage itself.

Some edge cases need attention. Calling OnPageChanged again creates a fresh vbox and Layout2, and RebuildPageButtons clears the dictionary, so old buttons are not kept. When a rebuild keeps currentPage, ShowPage rebuilds that page's form from the new item list, so itemsById and the controls refer to the new PageItem objects that OnSelectionChanged will look up. The file header and the doc comments on OnPageChanged and AddPage describe the old "first page during the loop" and replace-only behaviour, so I update them.

A test should pin down these behaviours. After SetPages with a map that still contains the current key, that page stays shown and its button is the insensitive one. After AddPage drops the current key, the first key is shown and the column matches the new keys in order. ShowPage with an unknown key leaves Layout2 empty and does not throw. An empty map leaves both the column and the form empty, with no page marked current.

@@ -5,7 +5,10 @@
  * creates a row for each item, with a combo box, check button or plain button chosen by the item's
  * Source. Combo and check changes go to OnSelectionChanged, which writes the value into a settings
  * snapshot, saves it and then calls the OnEntryChanged hook. Pages is shared state that SetPages
- * and AddPage replace or refill under syncRoot.
+ * and AddPage replace or refill under syncRoot; once the window is built, each replacement is
+ * followed on the GTK main loop by a rebuild of the page buttons and a redisplay of the page that
+ * was showing, or of the first page when that key is gone. The button of the page on show is
+ * insensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
 		private HBox hbox;
 		private VBox vbox;
 		/// <summary>
+		/// Key of the page ShowPage last built, or null before any page is shown, after a key that
+		/// Pages no longer holds, or when there are no pages.
+		/// </summary>
+		private string currentPage;
+		/// <summary>
+		/// The buttons in the left column keyed by page key, so the button of the page on show can
+		/// be made insensitive.
+		/// </summary>
+		private Dictionary<string, ValueButton> pageButtons = new Dictionary<string, ValueButton>();
+		/// <summary>
 		/// Maps each page key, which is also shown as the page button's text, to that page's items
 		/// in display order.
 		/// </summary>
@@ -38,23 +51,25 @@
 			lock (syncRoot) {
 				Pages = pages; // thread safety
 			}
+			ScheduleRefresh();
 		}
 		/// <summary>
 		/// Replaces all existing pages with the records loaded for level, prop and lat rather than
-		/// adding to them.
+		/// adding to them, then, like SetPages, has the page buttons and the visible page rebuilt.
 		/// </summary>
 		public virtual void AddPage(int level, TextValue prop, TextValue lat) {
 			lock (syncRoot) {
 				Pages.Clear();
 				Pages.PutAll(RecordLoader.LoadRecords(level, prop, lat));
 			}
+			ScheduleRefresh();
 		}
 		/// <summary>
 		/// Searches every page in turn and returns the first item whose Id matches, or null if none
 		/// does.
 		/// </summary>
 		public virtual PageItem FindPage(string id) {
-			foreach (var langTree in Pages.EntrySet()) {
+			foreach (var langTree in SnapshotPages()) {
 				foreach (var loc in langTree.Value) {
 					if (string.Equals(loc.Id, id))
 						return loc;
@@ -66,9 +81,21 @@
 		/// Calls Resolve on every item of every page.
 		/// </summary>
 		public void ResetItems() {
-			foreach (var langTree in Pages.EntrySet())
+			foreach (var langTree in SnapshotPages())
 				foreach (var loc in langTree.Value)
 					loc.Resolve();
+		}
+		/// <summary>
+		/// Copies the page keys and item lists under syncRoot, in Pages order, so callers can walk
+		/// them while AddPage clears and refills Pages on another thread.
+		/// </summary>
+		private List<KeyValuePair<string, List<PageItem>>> SnapshotPages() {
+			var pages = new List<KeyValuePair<string, List<PageItem>>>();
+			lock (syncRoot) {
+				foreach (var langTree in Pages.EntrySet())
+					pages.Add(new KeyValuePair<string, List<PageItem>>(langTree.Key, langTree.Value));
+			}
+			return pages;
 		}
 		public virtual void OnSelectionChanged(object sender, EventArgs args) {
 			string key = null;
@@ -101,7 +128,8 @@
 		}
 		/// <summary>
 		/// The left vbox of page buttons does not expand, while Layout2 takes the remaining width;
-		/// only the first page key is shown during the loop.
+		/// RebuildPageButtons fills the vbox and shows the page last on display if its key still
+		/// exists, otherwise the first page.
 		/// </summary>
 		public override void OnPageChanged(int mode) {
 			itemsById = new RecordMap<string, PageItem>();
@@ -113,34 +141,25 @@
 			hbox.PackStart(vbox, false, false, 0);
 			hbox.PackStart(Layout2, true, true, 0);
 			scrollHost.AddChild(hbox);
-			int count = 0;
-			foreach (var langTree in Pages.EntrySet()) {
-				string lat = langTree.Key;
-				ValueButton button = new ValueButton(this);
-				button.WidthRequest = 250;
-				button.HeightRequest = 50;
-				button.ApplyText(lat);
-				button.ApplyFont(10);
-				// Carries the page key so OnPageButtonClicked can pass it back to ShowPage.
-				button.Context = langTree.Key;
-				button.Clicked += new EventHandler(OnPageButtonClicked);
-				vbox.Add(button);
-				if (count == 0)
-					ShowPage(langTree.Key);
-				count++;
-			}
+			RebuildPageButtons();
 			MainPane.SetDefaultSize(1024, 600);
 			MainPane.SetSizeRequest(1024, 600);
 			Layout.Add(scrollHost);
 		}
 		public virtual void ShowPage(string lat) {
 			Alignment alignment = null;
-			itemsById = new RecordMap<string, PageItem>();
 			SettingsStore store = RecordLoader.GetSettingsStore(this);
-			List<PageItem> br = Pages.Get(lat);
-			// Clears the previous page's widgets so that switching pages does not stack forms.
-			while (Layout2.Children.Count() > 0)
-				Layout2.Remove(Layout2.Children[0]);
+			List<PageItem> br;
+			lock (syncRoot) {
+				br = Pages.Get(lat);
+			}
+			ClearPage();
+			// A key that Pages no longer holds, for example from a button built before AddPage
+			// replaced the pages, leaves an empty form until the scheduled rebuild runs.
+			if (br == null)
+				return;
+			currentPage = lat;
+			UpdatePageButtons();
 			GridTable top = new GridTable(1, 1, false);
 			top.RowSpacing = 20;
 			Layout2.AttachFrame(top, 0, 0);
@@ -233,6 +252,71 @@
 			ValueButton b = (ValueButton)sender;
 			ShowPage((string)b.Context);
 		}
+		/// <summary>
+		/// Replaces the buttons in the left column with one per current page key, in Pages order,
+		/// then shows the page that was on display if its key still exists, otherwise the first
+		/// page, or an empty form when there are no pages.
+		/// </summary>
+		private void RebuildPageButtons() {
+			var pages = SnapshotPages();
+			while (vbox.Children.Count() > 0)
+				vbox.Remove(vbox.Children[0]);
+			pageButtons.Clear();
+			string show = null;
+			foreach (var langTree in pages) {
+				string lat = langTree.Key;
+				ValueButton button = new ValueButton(this);
+				button.WidthRequest = 250;
+				button.HeightRequest = 50;
+				button.ApplyText(lat);
+				button.ApplyFont(10);
+				// Carries the page key so OnPageButtonClicked can pass it back to ShowPage.
+				button.Context = langTree.Key;
+				button.Clicked += new EventHandler(OnPageButtonClicked);
+				vbox.Add(button);
+				pageButtons[lat] = button;
+				// The first key is the fallback; the key of the page on show wins if present.
+				if (show == null || string.Equals(lat, currentPage))
+					show = lat;
+			}
+			// Buttons added after the window was shown stay hidden until ShowAll is called.
+			vbox.ShowAll();
+			if (show != null)
+				ShowPage(show);
+			else
+				ClearPage();
+		}
+		/// <summary>
+		/// Empties the form and forgets the page on show.
+		/// </summary>
+		private void ClearPage() {
+			itemsById = new RecordMap<string, PageItem>();
+			// Clears the previous page's widgets so that switching pages does not stack forms.
+			while (Layout2.Children.Count() > 0)
+				Layout2.Remove(Layout2.Children[0]);
+			currentPage = null;
+			UpdatePageButtons();
+		}
+		/// <summary>
+		/// Makes the button of the page on show insensitive and every other page button clickable,
+		/// so the column shows which page the form belongs to.
+		/// </summary>
+		private void UpdatePageButtons() {
+			foreach (var entry in pageButtons)
+				entry.Value.Sensitive = !string.Equals(entry.Key, currentPage);
+		}
+		/// <summary>
+		/// After SetPages or AddPage, rebuilds the page buttons and the visible page on the GTK main
+		/// loop, since either may be called from another thread. Does nothing until OnPageChanged
+		/// has built the layout, which then reads the current Pages itself.
+		/// </summary>
+		private void ScheduleRefresh() {
+			if (vbox == null)
+				return;
+			Gtk.Application.Invoke(delegate {
+				RebuildPageButtons();
+			});
+		}
 		public void ClearLayout() { }
 		[System.Security.SecuritySafeCritical]
 		internal static void SetHeight<T0>(T0 widget, int height, int key1, int key2) where T0 : Widget {
